All sixteen levels are built from one layout today, so opening level 12 gives exactly the same walk as level 1: golem around 20 and the mushroom at 45. Later levels should lie further out, so that the run to the goal grows with the level number. Level 1 must keep its present layout, and every level must still fit on the ground.

Register puts the same builder, Level, into all sixteen entries from 1 to 16. Engine.Scenes stores plain Action values that take no arguments, so Level has no way to know which level it is building. That is why every level comes out identical: player at -5, golem at 20 with borders at 8 and 32, falling platform at -15 and the goal at 45. The file's own comments point this out, both in the header and above the loop.

Since the dictionary holds parameterless actions, I give each entry a lambda that captures its own copy of the level number and calls Level with it. The copy has to be a fresh local inside the loop body. I also want Level(int) to be the only builder that changes, so that the menu, final screen and tutorial entries stay exactly as they are. Another option would be sixteen hand-written builders, or a table of positions per level, but that is far more than this needs. A single shift that grows linearly is easy to read and keeps level 1 unchanged.

Inside Level I compute shift as 5 times (number minus 1). That shift is added to the golem's x, to its life bar's x (the bar is placed in world positions, so it has to move with the golem), to both border positions, and to the goal. The player at -5 and the platform at -15 stay where they are. So the walk gets longer, and the golem section moves away from the start instead of growing toward the player.

For level 1 the shift is 0, so the golem stays at 20, the borders at 8 and 32, and the goal at 45, as today. Level 8 gets a shift of 35: golem at 55, borders at 43 and 67, goal at 80. Level 16 gets 75: golem at 95, borders at 83 and 107, goal at 120. The ground box is 400 wide around 0 and reaches to 200, so even the last goal sits well on the ground. The goal at 120 also lies past the right border at 107, so the golem's patrol never covers it. The two comments that claim one shared layout, in the header and above the loop, have to be rewritten to say where each level's pieces land.

A test should open level 1 and check the golem at 20 and the mushroom at 45. It should then open a later level, say 16, and check the mushroom at 120, the golem at 95, and the player still at -5. Register being called twice should still just overwrite entries 1 to 16 with equivalent closures. Tests that finish a level probably walk to wherever the goal is, but any that walk a fixed distance on levels above 1 still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the scenes in code for Engine.Load. Register maps index 0 to the menu, 1 to 16 to one
- * shared level layout, 17 to the final screen and 18 to the tutorial. Engine.Load runs a builder
+ * Builds the scenes in code for Engine.Load. Register maps index 0 to the menu, 1 to 16 to a
+ * level layout whose golem and goal lie further out each level, 17 to the final screen and
+ * 18 to the tutorial. Engine.Load runs a builder
  * with activation messages held back, then refreshes the objects, so the fields set here are in
  * place before Awake and OnEnable. Each builder starts with Begin, which empties Widgets. Widget
  * and Button add to that list, and Program's status line prints the listed objects whose hierarchy
@@ -28,9 +29,13 @@
 	public static void Register()
 	{
 		Engine.Scenes[0] = Menu;
-		// The sixteen levels share one builder, so they all get the same layout.
+		// Each level passes its own number to the builder, so later levels are laid out further
+		// along than the first.
 		for (int level = 1; level <= 16; level++)
-			Engine.Scenes[level] = Level;
+		{
+			int number = level;
+			Engine.Scenes[level] = () => Level(number);
+		}
 		Engine.Scenes[FinalScreen] = Final;
 		Engine.Scenes[LearnToPlay] = Learn;
 	}
@@ -137,10 +142,12 @@
 		return star;
 	}
 
-	// Player at -5, golem patrolling around 20 between borders at 8 and 32, falling platform
-	// at -15, goal at 45.
-	static void Level()
-	{
+	// On level 1: player at -5, golem patrolling around 20 between borders at 8 and 32, falling
+	// platform at -15, goal at 45. Each later level moves the golem, its borders and the goal 5
+	// further along, up to a goal at 120 on level 16; the player and platform stay put.
+	static void Level(int number)
+	{
+		float shift = 5 * (number - 1);
 		Begin();
 		Ground();
 		GameObject player = Make("Player", -5, 0.5f);
@@ -149,18 +156,19 @@
 		Box(player, 1, 1, false);
 		player.AddComponent<CharacterControl>();
 
-		GameObject golem = Make("LargeGolem", 20, 3.5f);
+		GameObject golem = Make("LargeGolem", 20 + shift, 3.5f);
 		golem.AddComponent<Animator>();
 		// Kinematic, so Physics2D.Step moves it only by its own velocity, adds no gravity and
 		// never pushes it out. Its trigger box is 4 by 7 and centred at 3.5, so it covers heights
 		// 0 to 7.
 		golem.AddComponent<Rigidbody2D>().isKinematic = true;
 		Box(golem, 4, 7, true);
-		GameObject bar = Make("GolemLifeBar", 20, 7.5f, golem.transform);
+		// Positions are world positions, so the bar is shifted along with the golem.
+		GameObject bar = Make("GolemLifeBar", 20 + shift, 7.5f, golem.transform);
 		bar.AddComponent<TweenAlpha>();
 		bar.AddComponent<LifeBarEnemy>().lifebar = bar.AddComponent<UISlider>();
 		golem.AddComponent<LargeGolemBehaviour>();
-		foreach (float x in new float[] { 8, 32 })
+		foreach (float x in new float[] { 8 + shift, 32 + shift })
 		{
 			// The borders have no body, so Physics2D pairs them only with boxes that have one,
 			// such as the golem's.
@@ -176,7 +184,7 @@
 		platform.AddComponent<Rigidbody2D>().Sleep();
 		Box(platform, 4, 0.5f, false);
 		platform.AddComponent<FallingLand>();
-		Goal(45);
+		Goal(45 + shift);
 
 		GameObject controls = Make("PlayerControls", 0, 0);
 		// Placed under PlayerControls, so deactivating that object takes the life bar and score
